When a folder on a watched drive is renamed and several of a module's includes lie below it, only the first include follows the new name. The others keep pointing at a folder that no longer exists, so they silently drop out of the backup. A path whose letter case or separators differ from what the drive reports isn't rewritten at all. Renaming a parent folder should carry along every include, exclude and folder watcher at or below it, however the path is spelled, and drives listed with mixed letter case should be watched once.

RenameFSW_Renamed is where a module keeps up with a parent folder being renamed. It walks the includes, finds the first one at or below the old folder, rewrites its path and breaks out of the loop. The excludes get a different treatment: every matching one is rewritten. That asymmetry is the heart of the problem, because nothing about a parent folder says it holds only one include.

Take a module with the includes "C:\Data\Docs" and "C:\Data\Pics", and rename "C:\Data" to "C:\Store". Under the present lines the first include becomes "C:\Store\Docs" and the loop ends. The second stays "C:\Data\Pics", a folder that is gone, and its watcher is not moved either, since watchers are only compared with the path of the include that matched. No error is raised for any of this.

There is a second fault in the same lines. The match ignores letter case and treats '/' as '\', but the rewrite is a plain string Replace with e.OldFullPath, which does neither. If an include is stored as "c:\data\Docs" and the drive reports "C:\Data", the test succeeds, Replace finds nothing, and the path stays as it was. The handler still sets changed and logs the unchanged path as the new include, so the log claims a move that did not happen.

I want the test and the rewrite to be one operation, so they cannot disagree. A small helper, MoveWithFolder, does the same comparison as today and, on a match, joins the new folder to whatever follows the old folder in the original text. For "c:\data\Docs" with "C:\Data" renamed to "C:\Store" it cuts seven characters and returns "C:\Store\Docs". The cut is safe with mixed separators because swapping '/' for '\' never alters a length, and the tail keeps the spelling the user gave it.

Cutting at the front also means that only the leading folder is replaced. Replace swaps every occurrence of the old text, which is harmless for ordinary drive paths but is not what the handler means. The comparison includes the final separator, as it does now, so renaming "C:\Data" does not touch "C:\Database". An include that is itself the renamed folder has an empty tail and simply becomes the new folder name.

I could drop the break and leave the rest alone. That would fix the two-include example but not the spelling case, and the watchers would still depend on an exact match between fsw.Path and inc.Path. That equality is fragile: a watcher can sit on a folder below an include, or hold the same path without its final separator. In both cases the present lines pass it over.

So I judge the watchers by their own path in a separate pass. Each watcher at or below the old folder is pointed at the new place, whether or not an include has the same text. This reaches slightly further than today: a watcher on a subfolder follows a rename of that subfolder even when no include or exclude matched. That is what I want, since otherwise it probably goes on reporting names under the old path. Such a move alone does not set changed, so what gets recorded still depends on includes and excludes only.

The watcher pass comes after the excludes. Once a watcher is on the new path its events carry new names, and by then the excludes are already in their new form, so nothing in an excluded area should slip through in between. It also means that trouble with a watcher cannot keep the module's paths from being updated.

Today that trouble does exactly this. Setting fsw.Path can throw, for example when the directory cannot be found, and it happens before inc.Path is assigned. The exception lands in the empty catch, changed is still false, and the whole rename is lost without a word. I catch per watcher instead, log the failure, clear TookCheckYet and continue with the next one. Clearing that flag probably makes the module check itself again, which suits a watcher that may have missed events.

PendingRename needs care because it holds a single index. Today it receives the index of the matched include, and with several matches I keep it at the first, which is the number readers get now. When only excludes match, the present counter ends at the last include's index, or at 0 with no includes, and I reproduce both through Math.Max. The variable becomes firstmatch, since longestmatch never measured a length. Code that reads PendingRename may assume only that one include moved, and this still has to be checked; TopLevelRenames carries the folder-level mapping, which covers every include below it.

The root watchers have a related weakness. DriveLetterCheckList compares letters exactly, so "C:\Docs" and "c:\Pics" produce two watchers on one drive, and each rename arrives twice. At present the second arrival can even hide the bug by picking up another include. Once one event moves everything, the duplicate is pure risk: two handlers may work on the same paths at once, and a rename that alters only letter case, such as "C:\docs" to "C:\Docs", still matches after the first pass and would be handled again.

I therefore compare the letters without regard to case and keep the first spelling found. Converting them all to upper case would be shorter, but the letter ends up in the watcher's path and so in the paths it reports, and a module that consistently uses "c:" would suddenly see "C:" in its records. Keeping the first spelling leaves that module exactly as it is.

Some things I leave alone on purpose. The check that the new name exists as a folder stays in front of everything, so renames of files are still ignored. An empty path is never moved, which matters for watchers that were never given a folder. DoNotRunCleanup and the bookkeeping that follows are untouched, and one rename still counts as one change however many includes it moves. The file's opening comment and the handler's summary need rewording, as both would otherwise describe the narrower behaviour.

A test should pin the two-include example first: both paths end under "C:\Store", their watchers too, PendingRename is 0 and ChangeCount rises by one. Next come the "c:\data\Docs" spelling, an include with '/' separators, and "C:\Database" staying put when "C:\Data" is renamed. An exclude-only match with two includes should give a PendingRename of 1. Finally, a module with "C:\Docs" and "c:\Pics" should end up with one entry in RenameWatchers, provided the drive exists.

@@ -6,8 +6,9 @@
  * one reports folder names. The handlers reshape each path (mount-point form, a final '\' for
  * folders), drop excluded and illegal-character paths, and append "Type>path>time" lines to
  * ModuleLogFile under FileWriteLock, or to TempLogFile while WriteToTemp is set. Each line written
- * adds one to ChangeCount. Folder renames seen on a drive root rewrite the include and exclude
- * paths and fill TopLevelRenames and PendingRename, while UpdateStatus passes errors to
+ * adds one to ChangeCount. Folder renames seen on a drive root move every include, exclude and
+ * folder watcher at or below the renamed folder and fill TopLevelRenames and PendingRename, while
+ * UpdateStatus passes errors to
  * StatusChangedEvent subscribers.
  */
 using System;
@@ -187,12 +188,12 @@
                 if (InternalModule.IncludeList.Count > 0) {
                     List<string> DriveLetterCheckList = new List<string>();
                     for (int i = 0; i < InternalModule.IncludeList.Count; i++) {
-                        if (i > 0) {
-                            if (!DriveLetterCheckList.Contains(InternalModule.IncludeList[i].Path.Substring(0, 1))) {
-                                DriveLetterCheckList.Add(InternalModule.IncludeList[i].Path.Substring(0, 1));
-                            }
-                        }
-                        else { DriveLetterCheckList.Add(InternalModule.IncludeList[0].Path.Substring(0, 1)); }
+                        // "C:\Docs" and "c:\Pics" share one drive, so case is ignored and the
+                        // first spelling is kept; a second watcher would handle each rename twice.
+                        string letter = InternalModule.IncludeList[i].Path.Substring(0, 1);
+                        if (!DriveLetterCheckList.Exists(known => string.Equals(known, letter, StringComparison.OrdinalIgnoreCase))) {
+                            DriveLetterCheckList.Add(letter);
+                        }
                     }
 
                     foreach (string driveletter in DriveLetterCheckList) {
@@ -521,64 +522,51 @@
         }
 
         /// <summary>
-        /// Handles a folder rename seen by a drive-root watcher. If an include or exclude lies at
-        /// or below the old folder, its path and any watcher on it are moved to the new name. One
-        /// "Renamed" record for the folder is then written, and the rename is remembered in
-        /// TopLevelRenames and PendingRename.
+        /// Handles a folder rename seen by a drive-root watcher. Every include, exclude and folder
+        /// watcher at or below the old folder is moved to the new name. If an include or exclude
+        /// moved, one "Renamed" record for the folder is then written, and the rename is
+        /// remembered in TopLevelRenames and PendingRename.
         /// </summary>
         private void RenameFSW_Renamed(object sender, RenamedEventArgs e) {
             //foreach include, foreach rename. if not in either, ignore.
             // foreach include, replace 
             bool changed = false;
-            // Rises by one for each include examined. It ends as the index of the matched include,
-            // or as the last include's index when none matched, and it stays -1 only when there
-            // are no includes.
-            int longestmatch = -1;
-            // The old folder with a final separator, '/' read as '\', as the paths below are compared.
-            string oldFolder = WhCopyUtilities.AddFinalSlashToPath(e.OldFullPath).Replace('/', '\\');
+            // Index of the first include that moves, which is the one PendingRename takes.
+            int firstmatch = -1;
+            string movedPath;
             try {
                 // Nothing is done unless the new name exists as a folder, which also ignores
                 // renames of entries that are not folders.
                 if (WhCopyUtilities.DirectoryExists(e.FullPath)) {
-                    foreach (XMLInclude inc in InternalModule.IncludeList) {
-                        longestmatch++;
-                        // Matches when the include path is the old folder or lies below it,
-                        // ignoring case and the kind of separator, so renaming any parent of an
-                        // include folder counts. Only the first matching include is rewritten.
-                        if (WhCopyUtilities.AddFinalSlashToPath(inc.Path).Replace('/', '\\').StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase)) {
+                    // Several includes can share the renamed parent, so all of them are tested.
+                    for (int i = 0; i < InternalModule.IncludeList.Count; i++) {
+                        XMLInclude inc = InternalModule.IncludeList[i];
+                        if (MoveWithFolder(inc.Path, e.OldFullPath, e.FullPath, out movedPath)) {
                             LOG(Verb.High, "RENAMED INCLUDE: " + e.OldFullPath + " to " + e.FullPath);
                             LOG(Verb.High, "OLD INCLUDE: " + inc.Path);
-                            foreach (FileSystemWatcher fsw in WormWatcherList) {
-                                if (fsw.Path == inc.Path) {
-                                    // The watcher path gets the same substitution as the include,
-                                    // done before the include changes, so both keep holding the
-                                    // same text. For example, "C:\Docs" renamed to "C:\Papers"
-                                    // turns "C:\Docs\Work" into "C:\Papers\Work".
-                                    fsw.Path = fsw.Path.Replace(e.OldFullPath, e.FullPath);
-                                }
-                            }
-                            inc.Path = inc.Path.Replace(e.OldFullPath, e.FullPath);
+                            inc.Path = movedPath;
                             LOG(Verb.High, "NEW INCLUDE: " + inc.Path);
                             changed = true;
-                            break;
-                        }
-                    }
-                    // Unlike the includes, every matching exclude is rewritten, not just the first
-                    // one.
+                            if (firstmatch == -1) { firstmatch = i; }
+                        }
+                    }
+                    // When only excludes match, PendingRename gets the last include's index, or 0
+                    // when there are no includes, and is not left at -1.
+                    if (firstmatch == -1) { firstmatch = Math.Max(InternalModule.IncludeList.Count - 1, 0); }
                     foreach (XMLExclude ex in InternalModule.ExcludeList) {
                         if (ex.Path != "") {
-                            if (WhCopyUtilities.AddFinalSlashToPath(ex.Path).Replace('/', '\\').StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase)) {
+                            if (MoveWithFolder(ex.Path, e.OldFullPath, e.FullPath, out movedPath)) {
                                 LOG(Verb.High, "RENAMED EXCLUDE: " + e.OldFullPath + " to " + e.FullPath);
                                 LOG(Verb.High, "OLD EXCLUDE: " + ex.Path);
-                                ex.Path = ex.Path.Replace(e.OldFullPath, e.FullPath);
+                                ex.Path = movedPath;
                                 LOG(Verb.High, "NEW EXCLUDE: " + ex.Path);
                                 changed = true;
-                                // When only excludes matched and there are no includes,
-                                // PendingRename is still set to 0 and not left at -1.
-                                if (longestmatch == -1) { longestmatch = 0; }
                             }
                         }
                     }
+                    // Last, so the excludes already hold the new names when the moved watchers
+                    // begin to report them.
+                    MoveWatchers(e.OldFullPath, e.FullPath);
                 }
             }
             catch { }
@@ -603,8 +591,8 @@
                     }
                     ChangeCount++;
                     DoNotRunCleanup = true;
-                    LOG(Verb.Low, "Setting Pending Rename to " + longestmatch.ToString());
-                    PendingRename = longestmatch;
+                    LOG(Verb.Low, "Setting Pending Rename to " + firstmatch.ToString());
+                    PendingRename = firstmatch;
                     // All three branches store the same mapping, and only the first also clears
                     // TookCheckYet. Removing before adding lets a second rename of the same old
                     // folder replace its entry, since SortedList.Add throws on a duplicate key.
@@ -631,6 +619,43 @@
                     StatusChangedEvent(this, Args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points every folder watcher at or below the renamed folder to its new place. A watcher
+        /// that cannot be moved is logged and clears TookCheckYet, and the others still move.
+        /// </summary>
+        private void MoveWatchers(string OldFolder, string NewFolder) {
+            string movedPath;
+            foreach (FileSystemWatcher fsw in WormWatcherList) {
+                if (MoveWithFolder(fsw.Path, OldFolder, NewFolder, out movedPath)) {
+                    try {
+                        fsw.Path = movedPath;
+                    } catch (Exception ex) {
+                        LOG(Verb.High, "EXCEPTION: " + ex.Message + ", " + ex.StackTrace);
+                        TookCheckYet = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PathToMove is the old folder or lies below it, ignoring case and the kind of
+        /// separator. MovedPath is then the path under the new folder; otherwise it is PathToMove.
+        /// </summary>
+        private static bool MoveWithFolder(string PathToMove, string OldFolder, string NewFolder, out string MovedPath) {
+            MovedPath = PathToMove;
+            // A watcher that was never given a folder has an empty path.
+            if (PathToMove.Length == 0) { return false; }
+
+            string oldRoot = OldFolder.TrimEnd('\\', '/');
+            if (!WhCopyUtilities.AddFinalSlashToPath(PathToMove).Replace('/', '\\').StartsWith(oldRoot.Replace('/', '\\') + "\\", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // Only the leading folder is exchanged and the rest keeps its spelling. For example,
+            // "C:\Docs" renamed to "C:\Papers" turns "c:\docs\Work" into "C:\Papers\Work".
+            MovedPath = NewFolder.TrimEnd('\\', '/') + PathToMove.Substring(oldRoot.Length);
+            return true;
         }
 
         /// <summary>
